Each time the program starts, the first database access for every server and module pays a heavy schema check before any real work can begin. The migration section probes columns one at a time. That is six probes for AccountInfo, two for CommandQueue, fifteen for MapData and twenty-four across the two report tables. On a database that is already current, all of these probes find nothing to do. With many servers, this delays the first query on each one. An up-to-date database should settle its columns with about one lookup per table, and migrations should behave exactly as they do now.

EnsureServerDatabaseInitialized is the gate in front of every server data access. The map and server-data code call it right after opening a connection, passing "Map" or nothing. The early return on _initializedServers keeps later calls cheap. The first call for each server-and-module key in a process does the full schema pass, and so does any call after a partial failure, because the key is only recorded at the end. With a fleet of servers, that first pass runs once per server for the global tables and once per module. Its cost sits directly in front of the first real query the user is waiting on.

Most of the cost in that pass is the column migration. After each CREATE TABLE IF NOT EXISTS, the code calls TryAddColumn once for every column that may be missing. The counts are six for AccountInfo, two for CommandQueue, fifteen for MapData, fifteen for ScoutReports and nine for BattleReports. TryAddColumn lives elsewhere in the class. Judging by its name and the way it is called against columns the CREATE statements already contain, it probably either attempts the ALTER TABLE and swallows the duplicate-column error, or looks the column up first. Either way, each call is at least one statement against the file. In the first case, each call also throws and catches an exception. On a database that is already current, which is the normal case after the first run, every one of those calls ends in doing nothing.

The Cities block has the same shape on a smaller scale. It calls ColumnExists once for goals and again for script. That is two lookups of the same table's column list in a row.

The fix is to learn a table's columns once, with a single PRAGMA table_info query, and only go further for columns that are actually absent. I want a small reader that returns the column names of a table as a set. I also want a companion that takes a table and an ordered list of name and definition pairs. It consults the set and calls TryAddColumn only for the missing names. That way the actual ALTER, and whatever error handling TryAddColumn has today, stay exactly as they are for the columns that need adding. The only thing skipped is the work for columns that are already there, and for those TryAddColumn was a no-op anyway.

I considered rewriting the migrations to issue ALTER TABLE directly once the set shows a gap. That would duplicate logic TryAddColumn already owns, and it could change which errors surface and how. Delegating keeps the observable behaviour for a missing column identical. I also considered wrapping the whole initialization in one transaction to cut commit overhead. The Market branch calls SafeMigrateMarketData, which runs ATTACH DATABASE, and SQLite refuses ATTACH inside a transaction. Microsoft.Data.Sqlite also insists that every command carry the active transaction, and that would reach into TryAddColumn and ColumnExists. That approach is more invasive and fragile than reading each table's columns once.

The set must compare case-insensitively, because SQLite column names are. If an old file had a column spelled "Goals", an ordinal comparison would report it missing. The resulting ALTER would then fail with a duplicate-column error. StringComparer.OrdinalIgnoreCase matches how SQLite itself sees the names. The column name is in position 1 of each PRAGMA table_info row, and it is never null, so reader.GetString(1) is safe.

Order matters a little. ALTER TABLE ADD COLUMN appends, so the physical column order on an old file follows the order of the calls. I keep each table's columns in the same relative order as the current calls. In the Reports branch, ScoutReports and BattleReports calls are interleaved today. Grouping them per table keeps each table's own sequence intact, and nothing depends on the interleaving between two different tables. After each TryAddColumn call, the helper puts the name into the set. This matters in case the same name were ever listed twice.

For a table that does not exist, PRAGMA table_info returns no rows. The set is then empty, and every column goes to TryAddColumn just as today. In practice each table is created immediately before its migration, so this only matters if the CREATE itself failed. In that case an exception has already left the method.

The shared cmd is reused throughout the method. The helpers overwrite its CommandText and open a reader on it. The reader is disposed inside a using block before the command runs anything else. Every statement after each migration sets its own CommandText, so nothing downstream sees leftover text. The command has no parameters here, so none can leak into the PRAGMA.

For Cities, I read the column set once through colCmd and test both goals and script against it. The explicit ALTER and the Info log line stay for each column. The comment about logging only when a column is really added is still true. So is the comment that each column is handled on its own.

Comments that describe "this call" need rewording, since there is now one call per table. Those are the notes on faceUrl, on Result in CommandQueue, and on MapData and isWanted. Their substance does not change. faceUrl and isWanted still exist only because of the migration, and Result and the MapData columns are still there for older, narrower tables. The file needs System.Collections.Generic for HashSet. The helpers take Microsoft.Data.Sqlite.SqliteCommand fully qualified, as the file already does for SqliteConnection. That is the same type TryAddColumn accepts.

Consider a Reports database that is fully current. Today the branch makes twenty-four TryAddColumn calls, probably with as many thrown and caught exceptions. With the change, it runs two PRAGMA table_info queries and makes no TryAddColumn calls. Now take an old MapData table that lacks honor and isWanted. Today that costs fifteen calls, thirteen of them wasted. With the change it costs one PRAGMA query plus TryAddColumn for honor and then isWanted, in that order. The resulting schema is the same as before.

A test should open a fresh in-memory or temporary database and run each module's initialization. It should check that the final PRAGMA table_info output matches what the current code produces, including column order. Run a second time on a new process key, it should issue no ALTER statements. A file created from a narrower MapData or ScoutReports definition should gain exactly the missing columns, in list order. A column stored in different case should not trigger an add.

@@ -8,6 +8,7 @@
  * short relative text.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -66,15 +67,16 @@
                         keepAlive INTEGER DEFAULT 0, lastUpdate DATETIME DEFAULT CURRENT_TIMESTAMP);";
                     cmd.ExecuteNonQuery();
                     
-                    // Migration
-                    TryAddColumn(cmd, "AccountInfo", "holyWater", "INTEGER DEFAULT 0");
-                    // faceUrl is not in the CREATE statement above, so this call is the only place
-                    // that adds it, on both new and old files.
-                    TryAddColumn(cmd, "AccountInfo", "faceUrl", "TEXT");
-                    TryAddColumn(cmd, "AccountInfo", "keepAlive", "INTEGER DEFAULT 0");
-                    TryAddColumn(cmd, "AccountInfo", "cityCount", "INTEGER DEFAULT 0");
-                    TryAddColumn(cmd, "AccountInfo", "totalHeroLvls", "INTEGER DEFAULT 0");
-                    TryAddColumn(cmd, "AccountInfo", "totalUnappliedHeroLvls", "INTEGER DEFAULT 0");
+                    // Migration. The column list is read once and only missing columns reach
+                    // TryAddColumn. faceUrl is not in the CREATE statement above, so this is the
+                    // only place that adds it, on both new and old files.
+                    EnsureColumns(cmd, "AccountInfo",
+                        ("holyWater", "INTEGER DEFAULT 0"),
+                        ("faceUrl", "TEXT"),
+                        ("keepAlive", "INTEGER DEFAULT 0"),
+                        ("cityCount", "INTEGER DEFAULT 0"),
+                        ("totalHeroLvls", "INTEGER DEFAULT 0"),
+                        ("totalUnappliedHeroLvls", "INTEGER DEFAULT 0"));
 
                     // fieldId is the primary key, so there is one row per city field.
                     cmd.CommandText = @"CREATE TABLE IF NOT EXISTS Cities (
@@ -122,7 +124,9 @@
                     {
                         // This uses an explicit check instead of TryAddColumn, so an Info log line
                         // is written only when a column is actually added, once per database.
-                        if (!ColumnExists(colCmd, "Cities", "goals"))
+                        // One table_info read serves both checks.
+                        var cityColumns = ReadTableColumns(colCmd, "Cities");
+                        if (!cityColumns.Contains("goals"))
                         {
                             colCmd.CommandText = "ALTER TABLE Cities ADD COLUMN goals TEXT;";
                             colCmd.ExecuteNonQuery();
@@ -131,7 +135,7 @@
                         // Same pattern as goals. Each column is checked and added on its own, so a
                         // file that has one of the two columns but not the other still ends up
                         // with both.
-                        if (!ColumnExists(colCmd, "Cities", "script"))
+                        if (!cityColumns.Contains("script"))
                         {
                             colCmd.CommandText = "ALTER TABLE Cities ADD COLUMN script TEXT;";
                             colCmd.ExecuteNonQuery();
@@ -215,10 +219,11 @@
                         UpdatedAt DATETIME);";
                     cmd.ExecuteNonQuery();
                     
-                    // Result is already in the CREATE statement. This call covers files whose
+                    // Result is already in the CREATE statement. Listing it covers files whose
                     // CommandQueue was created before that column existed.
-                    TryAddColumn(cmd, "CommandQueue", "Result", "TEXT");
-                    TryAddColumn(cmd, "CommandQueue", "DispatchedTo", "TEXT");
+                    EnsureColumns(cmd, "CommandQueue",
+                        ("Result", "TEXT"),
+                        ("DispatchedTo", "TEXT"));
 
                     // --- DATA OPTIMIZATION: Indexing Critical Query Paths ---
                     cmd.CommandText = @"
@@ -320,25 +325,16 @@
                         CREATE INDEX IF NOT EXISTS idx_serverheroes_owner_nocase ON ServerHeroes(OwnerName COLLATE NOCASE);";
                     cmd.ExecuteNonQuery();
 
-                    // These columns already appear in the CREATE statement. The calls matter only
-                    // for MapData tables created by an older, narrower definition.
-                    TryAddColumn(cmd, "MapData", "x", "INTEGER");
-                    TryAddColumn(cmd, "MapData", "y", "INTEGER");
-                    TryAddColumn(cmd, "MapData", "state", "INTEGER");
-                    TryAddColumn(cmd, "MapData", "fieldType", "INTEGER");
-                    TryAddColumn(cmd, "MapData", "fieldLevel", "INTEGER");
-                    TryAddColumn(cmd, "MapData", "owner", "TEXT");
-                    TryAddColumn(cmd, "MapData", "alliance", "TEXT");
-                    TryAddColumn(cmd, "MapData", "cityName", "TEXT");
-                    TryAddColumn(cmd, "MapData", "prestige", "INTEGER");
-                    TryAddColumn(cmd, "MapData", "lastScoutReportId", "TEXT");
-                    TryAddColumn(cmd, "MapData", "playerLogoUrl", "TEXT");
-                    TryAddColumn(cmd, "MapData", "status", "INTEGER DEFAULT 0");
-                    TryAddColumn(cmd, "MapData", "lastActivityDate", "DATETIME");
-                    TryAddColumn(cmd, "MapData", "honor", "INTEGER DEFAULT 0");
-                    // isWanted is not in the CREATE statement, so every MapData table gets it from
-                    // this call.
-                    TryAddColumn(cmd, "MapData", "isWanted", "INTEGER DEFAULT 0");
+                    // All but isWanted already appear in the CREATE statement and matter only for
+                    // MapData tables created by an older, narrower definition. isWanted is not in
+                    // the CREATE statement, so every MapData table gets it from this list.
+                    EnsureColumns(cmd, "MapData",
+                        ("x", "INTEGER"), ("y", "INTEGER"), ("state", "INTEGER"),
+                        ("fieldType", "INTEGER"), ("fieldLevel", "INTEGER"),
+                        ("owner", "TEXT"), ("alliance", "TEXT"), ("cityName", "TEXT"),
+                        ("prestige", "INTEGER"), ("lastScoutReportId", "TEXT"), ("playerLogoUrl", "TEXT"),
+                        ("status", "INTEGER DEFAULT 0"), ("lastActivityDate", "DATETIME"),
+                        ("honor", "INTEGER DEFAULT 0"), ("isWanted", "INTEGER DEFAULT 0"));
 
                     // Backfill missing state values from coordinates
                     cmd.CommandText = "UPDATE MapData SET state = ((y / 200) * 4) + (x / 200) WHERE state IS NULL;";
@@ -411,32 +407,21 @@
                     cmd.ExecuteNonQuery();
                     
                     // --- DATA OPTIMIZATION / MIGRATION ---
-                    TryAddColumn(cmd, "ScoutReports", "isFavorite", "INTEGER DEFAULT 0");
-                    TryAddColumn(cmd, "BattleReports", "isFavorite", "INTEGER DEFAULT 0");
-                    TryAddColumn(cmd, "BattleReports", "attackerCity", "TEXT");
-                    TryAddColumn(cmd, "BattleReports", "attackerCoords", "TEXT");
-                    TryAddColumn(cmd, "BattleReports", "defenderCity", "TEXT");
-                    TryAddColumn(cmd, "BattleReports", "battleType", "TEXT");
-                    
+                    // Each table's columns are read once. The lists keep the per-table order in
+                    // which columns are appended to older files.
                     // RICH ANALYTICS FOR SCOUT REPORTS (Turning raw strings into queriable metrics)
-                    TryAddColumn(cmd, "ScoutReports", "attackerName", "TEXT");
-                    TryAddColumn(cmd, "ScoutReports", "attackerCity", "TEXT");
-                    TryAddColumn(cmd, "ScoutReports", "attackerCoords", "TEXT");
-                    TryAddColumn(cmd, "ScoutReports", "defenderCity", "TEXT");
-                    TryAddColumn(cmd, "ScoutReports", "loyalty", "INTEGER DEFAULT 0");
-                    TryAddColumn(cmd, "ScoutReports", "population", "INTEGER DEFAULT 0");
-                    TryAddColumn(cmd, "ScoutReports", "buildingsJson", "TEXT");
-                    TryAddColumn(cmd, "ScoutReports", "techsJson", "TEXT");
-                    TryAddColumn(cmd, "ScoutReports", "heroJson", "TEXT");
-                    TryAddColumn(cmd, "BattleReports", "attackerHeroJson", "TEXT");
-                    TryAddColumn(cmd, "BattleReports", "defenderHeroJson", "TEXT");
-                    TryAddColumn(cmd, "BattleReports", "attackerAlliance", "TEXT");
-                    TryAddColumn(cmd, "BattleReports", "defenderAlliance", "TEXT");
-                    TryAddColumn(cmd, "ScoutReports", "totalRes", "INTEGER DEFAULT 0");
-                    TryAddColumn(cmd, "ScoutReports", "totalBurn", "INTEGER DEFAULT 0");
-                    TryAddColumn(cmd, "ScoutReports", "defScore", "INTEGER DEFAULT 0");
-                    TryAddColumn(cmd, "ScoutReports", "attackerAlliance", "TEXT");
-                    TryAddColumn(cmd, "ScoutReports", "attackerHeroJson", "TEXT");
+                    EnsureColumns(cmd, "ScoutReports",
+                        ("isFavorite", "INTEGER DEFAULT 0"),
+                        ("attackerName", "TEXT"), ("attackerCity", "TEXT"), ("attackerCoords", "TEXT"),
+                        ("defenderCity", "TEXT"), ("loyalty", "INTEGER DEFAULT 0"), ("population", "INTEGER DEFAULT 0"),
+                        ("buildingsJson", "TEXT"), ("techsJson", "TEXT"), ("heroJson", "TEXT"),
+                        ("totalRes", "INTEGER DEFAULT 0"), ("totalBurn", "INTEGER DEFAULT 0"), ("defScore", "INTEGER DEFAULT 0"),
+                        ("attackerAlliance", "TEXT"), ("attackerHeroJson", "TEXT"));
+                    EnsureColumns(cmd, "BattleReports",
+                        ("isFavorite", "INTEGER DEFAULT 0"),
+                        ("attackerCity", "TEXT"), ("attackerCoords", "TEXT"), ("defenderCity", "TEXT"), ("battleType", "TEXT"),
+                        ("attackerHeroJson", "TEXT"), ("defenderHeroJson", "TEXT"),
+                        ("attackerAlliance", "TEXT"), ("defenderAlliance", "TEXT"));
                 }
                 // --- PRESTIGE TABLES ---
                 else if (module.Equals("Prestige", StringComparison.OrdinalIgnoreCase))
@@ -455,6 +440,39 @@
             // The key is recorded only after every branch step has succeeded, so a failure
             // part-way through leads to a full retry on the next call.
             _initializedServers.Add(moduleKey);
+        }
+
+        /// <summary>
+        /// Reads the column names of a table with one PRAGMA table_info query. SQLite column names
+        /// are case-insensitive, so the set compares them the same way. A missing table gives an
+        /// empty set.
+        /// </summary>
+        private HashSet<string> ReadTableColumns(Microsoft.Data.Sqlite.SqliteCommand cmd, string tableName)
+        {
+            var columns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            cmd.CommandText = $"PRAGMA table_info({tableName});";
+            using (var reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                    columns.Add(reader.GetString(1));
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Passes only the columns the table lacks to TryAddColumn, in the order given, so a table
+        /// that is already current costs a single query.
+        /// </summary>
+        private void EnsureColumns(Microsoft.Data.Sqlite.SqliteCommand cmd, string tableName, params (string Name, string Definition)[] columns)
+        {
+            var existing = ReadTableColumns(cmd, tableName);
+            foreach (var (name, definition) in columns)
+            {
+                if (existing.Contains(name))
+                    continue;
+                TryAddColumn(cmd, tableName, name, definition);
+                existing.Add(name);
+            }
         }
 
         /// <summary>
